The layout test only feeds the converter text whose lines end in a lone CR, the rarest style. Most Java sources use LF or CRLF, so a wrong or doubled line break there would go unnoticed. The same layout should be checked for all three styles.

The layout test says in its name that output comes in the input's line breaks, yet it tries only one kind. Its Java text and its expected text are both written with "\r", so it shows that CR is kept and nothing about the other two styles. CRLF is the one I care about most, because it is two characters long: code that handles CR and LF separately can double a break or drop half of it, and a CR-only input never exercises that.

I turn the test into a theory that takes the line break as a parameter, with cases for CR, LF and CRLF. The literals stay in "\r", and both the input and the expected text have it replaced by the break under test. Three copies of the long strings would also work, but they could drift apart, and the point is that the layout is identical and only the break differs. Normalising the output before comparing would be simpler still, but it would hide exactly the fault I want to catch.

For the CR case the replacement changes nothing, so today's check survives as it is. For CRLF, the input line "  case 1: x = 2; break;" followed by "\r\n" must come out as "case 1:", "x = 2;" and "break;" on three lines, each ended by "\r\n". Two of those breaks have no counterpart in the input, so the formatter has to choose them itself. The "// kept" comment matters too: it runs to the end of its line, so a CR left inside it or a second break after it makes the exact comparison fail. At present the CRLF form of neither situation is checked.

I expect the converter to pass the LF and CRLF cases already, since keeping the input's breaks is its stated behaviour, but that still has to be confirmed by running them. The test keeps its name and simply reports three cases. The summary at the top lists what is checked, so it should mention the line break styles as well.

@@ -1,6 +1,7 @@
 /*
- * Runs the whole conversion on folders and snippets, checking encodings, cross-file types, layout,
- * modifiers, constructors and Java idioms. Run.Folder writes files to a temporary folder, each
+ * Runs the whole conversion on folders and snippets, checking encodings, cross-file types, layout
+ * in each line break style, modifiers, constructors and Java idioms.
+ * Run.Folder writes files to a temporary folder, each
  * with its own encoding, converts them together and writes each .cs beside its source. Run.Snippet
  * returns the converted text for a fragment, so those tests compare strings directly.
  */
@@ -37,13 +38,17 @@
 		Directory.Delete(folder, true);
 	}
 
-	[Fact]
-	public void TheFormatterLaysOutBlocksLabelsInitializersAndCommentsInTheInputsLineBreaks()
+	[Theory]
+	[InlineData("\r")]
+	[InlineData("\n")]
+	[InlineData("\r\n")]
+	public void TheFormatterLaysOutBlocksLabelsInitializersAndCommentsInTheInputsLineBreaks(string lineBreak)
 	{
-		// The input uses CR alone as its line break, and the output keeps CR. Two-space indents
+		// Both texts are written with CR and switched to the line break under test, which the
+		// output must keep, also for the breaks the formatter adds itself. Two-space indents
 		// become tabs, and the spaces before // kept shrink to one.
-		string java = "void f(int x) {\r  switch (x) {\r  case 1: x = 2; break;\r  default:\r    break;\r  }\r  int[] a = {1, 2};    // kept\r  if (x > 1) { x--; } else { x++; }\r}";
-		Assert.Equal("internal virtual void f(int x)\r{\r\tswitch (x)\r\t{\r\tcase 1:\r\t\tx = 2;\r\t\tbreak;\r\tdefault:\r\t\tbreak;\r\t}\r\tint[] a = {1, 2}; // kept\r\tif (x > 1)\r\t{\r\t\tx--;\r\t}\r\telse\r\t{\r\t\tx++;\r\t}\r}",
+		string java = "void f(int x) {\r  switch (x) {\r  case 1: x = 2; break;\r  default:\r    break;\r  }\r  int[] a = {1, 2};    // kept\r  if (x > 1) { x--; } else { x++; }\r}".Replace("\r", lineBreak);
+		Assert.Equal("internal virtual void f(int x)\r{\r\tswitch (x)\r\t{\r\tcase 1:\r\t\tx = 2;\r\t\tbreak;\r\tdefault:\r\t\tbreak;\r\t}\r\tint[] a = {1, 2}; // kept\r\tif (x > 1)\r\t{\r\t\tx--;\r\t}\r\telse\r\t{\r\t\tx++;\r\t}\r}".Replace("\r", lineBreak),
 			Run.Snippet(java));
 	}
 
